The DMStringIDs picker mixes everything into one list: SPN descriptions, FMI descriptions, fault texts and the corrective action text of each DTC. Someone who only wants to choose a corrective action has to search past all the rest, and can easily pick a fault text by mistake because the keys look alike. Please offer a second list, requested as DMActionStringIDs, that holds only the corrective actions, with the same keys and string IDs they have today, and describe it among the script objects as DMStringIDs is. The existing DMStringIDs list must keep its contents and order.

GetActionList knows a single diagnostic type today. When the requested type equals DMStringType, it fills one collection in three passes: every SPN description, then every FMI description, then every DTC, which contributes a fault text and an action text. Any other type goes to the base class. There is no request a caller can make that yields part of that collection.

The need comes from the fact that the entries do two different jobs. SPN descriptions, FMI descriptions and DTC fault texts all say what is wrong, while the action texts say what to do about it. Someone filling in a corrective action wants only the latter, yet in the combined list each action sits directly after the fault text of the same DTC. Their keys differ only by the word Action in the middle, and both entries carry the same guid, so a wrong pick is easy to make and hard to notice.

A small configuration shows the proportion. With SPN 100, FMI 1 and one DTC for that pair, DMStringIDs returns four entries: SPN_100, FMI_1, SPN_FMI__100_1 and SPN_FMI_Action__100_1. Only the last is a corrective action. With three SPN descriptions, two FMI descriptions and four DTCs the list has thirteen entries, of which four are actions. The share of useful rows shrinks further as descriptions are added.

I want a second type string, DMActionStringIDs, handled by the same method. Asked for that type, the first configuration gives exactly one entry, SPN_FMI_Action__100_1, and the second gives four. Asked for DMStringIDs, they still give four and thirteen, in the same order, because the passes keep their sequence and each entry is built from the same expressions. Under the present condition a request for DMActionStringIDs simply falls through to the base, which probably has nothing diagnostic to offer.

The alternative the code suggests is a separate branch with its own collection, its own gathering of culture strings and its own loop over DTCInformation. That would repeat the long key expression for the action entry, and the two copies could drift apart until a key chosen in one picker no longer matched the other. Sharing the block means the action entry is built by one statement whichever list is requested, so the key, the guid and the string ID agree by construction.

I also consider a type for each of the four groups. That is more surface than the need justifies: the descriptions and fault texts belong together as statements of the fault, and the action text is the one that stands apart. One local boolean for the full list is enough to skip the SPN and FMI passes and the fault text entry. If another subset is wanted later, the same block can take it without disturbing what exists.

The edge cases are modest. If the configuration has no DTCs, the action request returns an empty collection and does not fall back to the base, just as the full request does when nothing is configured. A DTC whose action text is blank is still included, since the full list includes it too and the short list should be a faithful subset; whatever GetStringID does with such a text applies equally to both. The comparison stays an exact string match, so a different casing or a null type still reaches the base.

The new type also needs an entry in ProgrammingObjects. DMStringIDs has one with a description and a signature, and without a counterpart the new list would work but go undescribed to anyone writing scripts. I give it the same shape and leave it visible, like its sibling. How script generation treats an additional key of this kind still has to be checked, though it probably follows the same path as the existing one.

Nothing changes for existing code that creates the application. The hardware definition base adds it with a parameterless constructor call, and that constructor keeps its signature; the only difference such a caller can observe is one more script object. The new constant is public like DMStringType, so code that requests the list can refer to it without repeating the literal. The comments stating that only DMStringIDs is handled here need to mention the second type, or they would mislead the next reader.

A test should set up SPN 100, FMI 1 and a DTC for the pair, then pin the four keys of the full list in order and the single key of the action list. It should also check that the action entry has the same guid and string ID in both, since interchangeability is the point. A configuration with descriptions but no DTCs should give an empty action list, and an unrelated type should still be answered by the base. Finally, the script objects should contain both keys.

@@ -4,8 +4,9 @@
  * reserved strings, script objects and lists. Initialize puts a DMData in place of an empty
  * application data entity before the base runs. GatherStrings can then read that DMData and add
  * its default texts to the string list. GetActionList builds picker entries for SPN, FMI and
- * SPN/FMI string keys from the current configuration when asked for the DMStringIDs type, and
- * passes any other type to the base.
+ * SPN/FMI string keys from the current configuration when asked for the DMStringIDs type, or for
+ * the corrective actions alone when asked for DMActionStringIDs, and passes any other type to the
+ * base.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// picker, and it is also the key of the "List of DM Strings" script object.
         /// </summary>
         public const string DMStringType = "DMStringIDs";
+        /// <summary>
+        /// GetActionList compares against this value to build a picker that holds only the
+        /// corrective action text of each DTC. It is also the key of the matching script object.
+        /// </summary>
+        public const string DMActionStringType = "DMActionStringIDs";
         /// <summary>
         /// Key and ScriptItemName of the script object that describes a single DTC taken from the
         /// DM1 or DM2 list.
@@ -314,6 +320,13 @@
                 ScriptItemSignature = "<b>DMStringIDs</b>"
             });
 
+            // Describes the corrective action part of DMStringIDs, which uses the same item keys.
+            ProgrammingObjects.Add(DMActionStringType, new ScriptInfo()
+            {
+                ScriptItemDescription = "List of DM Corrective Action Strings",
+                ScriptItemSignature = "<b>DMActionStringIDs</b>"
+            });
+
             // This object is hidden from both autocomplete and script generation, so it is only
             // reachable through its signature and the example text loaded from the project
             // resources.
@@ -385,46 +398,55 @@
         }
 
         /// <summary>
-        /// Builds the DMStringIDs picker from the current device configuration. Every other action
-        /// data type goes to the base.
+        /// Builds the DMStringIDs picker, or the DMActionStringIDs picker with the corrective
+        /// actions only, from the current device configuration. Every other action data type goes
+        /// to the base.
         /// </summary>
         public override ConfigListItemCollection GetActionList(string actionDataType)
         {
-            if (actionDataType == DMStringType)
+            // The full picker holds every DM string; the action picker is a subset of it.
+            bool allStrings = actionDataType == DMStringType;
+            if (allStrings || actionDataType == DMActionStringType)
             {
                 ConfigListItemCollection itemCollection = new ConfigListItemCollection();
                 // Gathers the culture strings once, outside the loops, so each description text
                 // can be turned into a string ID by lookup.
                 var strings = ConfigurationService.CurrentConfiguration.CultureConfiguration.GatherStrings();
 
-                foreach (var spnDescription in ConfigurationService.CurrentConfiguration.DeviceConfiguration.DiagnosticSPNDescriptions)
+                // SPN and FMI descriptions name a fault, so the action picker leaves them out.
+                if (allStrings)
                 {
-                    // Uses the same "SPN_" + code text for the first two arguments. For example,
-                    // SPN code 100 gives "SPN_100" twice, followed by the description's guid
-                    // string and its string ID.
-                    itemCollection.Add("SPN_" + spnDescription.SPNCode, "SPN_" + spnDescription.SPNCode, spnDescription.GuidAsString, strings.GetStringID(spnDescription.Description));
+                    foreach (var spnDescription in ConfigurationService.CurrentConfiguration.DeviceConfiguration.DiagnosticSPNDescriptions)
+                    {
+                        // Uses the same "SPN_" + code text for the first two arguments. For example,
+                        // SPN code 100 gives "SPN_100" twice, followed by the description's guid
+                        // string and its string ID.
+                        itemCollection.Add("SPN_" + spnDescription.SPNCode, "SPN_" + spnDescription.SPNCode, spnDescription.GuidAsString, strings.GetStringID(spnDescription.Description));
+                    }
+
+                    foreach (var fmiDescription in ConfigurationService.CurrentConfiguration.DeviceConfiguration.DiagnosticFMIDescriptions)
+                    {
+                        // FMI entries follow the SPN pattern with an "FMI_" prefix. For example, FMI
+                        // code 2 gives "FMI_2".
+                        itemCollection.Add("FMI_" + fmiDescription.FMICode, "FMI_" + fmiDescription.FMICode, fmiDescription.GuidAsString, strings.GetStringID(fmiDescription.Description));
+                    }
                 }
 
-                foreach (var fmiDescription in ConfigurationService.CurrentConfiguration.DeviceConfiguration.DiagnosticFMIDescriptions)
-                {
-                    // FMI entries follow the SPN pattern with an "FMI_" prefix. For example, FMI
-                    // code 2 gives "FMI_2".
-                    itemCollection.Add("FMI_" + fmiDescription.FMICode, "FMI_" + fmiDescription.FMICode, fmiDescription.GuidAsString, strings.GetStringID(fmiDescription.Description));
-                }
-
-                // Each DTC adds two entries that share its guid. SPN 100 with FMI 1 gives
+                // Each DTC has two entries that share its guid. SPN 100 with FMI 1 gives
                 // "SPN_FMI__100_1" for the DTC text and "SPN_FMI_Action__100_1" for the action
                 // text, each with the string ID of its own multi-language text.
+                // The action picker takes only the second entry.
                 foreach (var dtcDescription in ConfigurationService.CurrentConfiguration.DeviceConfiguration.DTCInformation)
                 {
-                    itemCollection.Add("SPN_FMI__" + dtcDescription.SPNCode + "_" + dtcDescription.FMICode, "SPN_FMI__" + dtcDescription.SPNCode + "_" + dtcDescription.FMICode, dtcDescription.GuidAsString, strings.GetStringID(dtcDescription.DTCStringMulti));
+                    if (allStrings)
+                        itemCollection.Add("SPN_FMI__" + dtcDescription.SPNCode + "_" + dtcDescription.FMICode, "SPN_FMI__" + dtcDescription.SPNCode + "_" + dtcDescription.FMICode, dtcDescription.GuidAsString, strings.GetStringID(dtcDescription.DTCStringMulti));
                     itemCollection.Add("SPN_FMI_Action__" + dtcDescription.SPNCode + "_" + dtcDescription.FMICode, "SPN_FMI_Action__" + dtcDescription.SPNCode + "_" + dtcDescription.FMICode, dtcDescription.GuidAsString, strings.GetStringID(dtcDescription.DTCActionMulti));
                 }
 
                 return itemCollection;
             }
 
-            // For any type other than DMStringType, the base class builds the list.
+            // For any type other than the two DM string types, the base class builds the list.
             return base.GetActionList(actionDataType);
         }
     }
